The export test barely checks the "Ocupado SI/NO" column for special demands. Only one exists, for the only English room in the only English slot on the requested Monday. An export that ignored the room, the slot or the date of a special demand would still pass. Ordinary demands are checked better, but none falls before the requested day, so counting earlier ones would also go unnoticed. The test should fail whenever a demand marks the wrong room, slot or day, and the failure should make clear which room and slot are wrong. Keep it to a single run of the export.

The sheet's last column says whether a room is taken in a slot on the requested day, and two tables feed it: DemandaCupo for ordinary demands and DemandaEspecial for special ones. The test inserts two rows in the first and one in the second, then compares the whole sheet as text. The comparison itself is strict. The weakness is in the data, which gives the special demand almost nothing to get wrong.

The single special demand is for room 101 in slot 4 on Monday. Slot 4 is the only slot of campus 5 on that weekday with language 2, and LAB-101 is the only room listed under it, so the sheet has exactly one English row. That row is expected to say SI. No row exists in which a special demand is present but should not count for that room, that slot or that day.

Suppose the export dropped the date from its check of special demands. With the present rows the answer is the same, because the only special demand falls on the requested Monday. Dropping the slot changes nothing either, since LAB-101 is listed only under slot 4, and dropping the room changes nothing, since no other room is listed there. Any one of these three mistakes leaves the expected text intact and the test green.

Ordinary demands do better. Room 100 is taken in slot 3 on Monday and in slot 5 a week later, and the sheet must say SI for the first and NO for the second, while PAT-106 stays NO in slot 3. That settles room and slot, and it catches an export that counts later dates. It does not catch one that counts any demand up to the requested date, because no demand lies before it.

The remedy is to give special demands the same kind of counterexamples and to put a demand on each side of the requested Monday. I need a second English slot and a second English room. Slot 8 runs from 16 to 18, and room 107 shares campus, weekday and language with room 101. The English part of the sheet then has four rows instead of one, and only LAB-101 in slot 4 may say SI.

The other-day demands go where a wrong date condition changes a visible cell. Room 101 has a special demand in slot 8 the following Monday, and room 107 has one in slot 8 the Monday before. Room 100 keeps its ordinary demand in slot 5 a week later, and room 106 gains one in slot 5 a week earlier. All four of those cells must stay NO, which requires the demand's date to equal the requested one, neither merely later nor merely earlier.

Going through the mistakes again with the new data: ignoring the date of special demands turns LAB-101 and TAL-107 in slot 8 to SI. Ignoring the slot turns LAB-101 in slot 8 to SI through its Monday demand in slot 4. Ignoring the room turns TAL-107 in slot 4 to SI. Counting ordinary demands on or before the requested day turns PAT-106 in slot 5 to SI. Each of them now contradicts an expected row.

I considered separate tests, one per condition, which would read more simply. The comment on the test rules that out: each run of aexpesc pauses 13 seconds, so four small tests would add most of a minute. One richer scenario costs the same single pause. I extend that comment so it also says why every demand has to sit in the same data, otherwise the next person may be tempted to split it or to trim rows that look redundant.

A richer sheet makes a failure harder to read, because a mismatch in a long row of text does not point straight at the occupancy. So I reduce the rows to the ones whose last cell is SI, each shown as room code and slot, and compare that short list first. The correct list is "AUL-100 3" and "LAB-101 4". An export that ignored the date of special demands would add "LAB-101 8" and "TAL-107 8" to it, which names the fault directly. The header is not picked up, since its last cell is "Ocupado SI/NO" and not "SI". The full sheet comparison still follows, so no existing check is weakened.

The demand inserts repeat long column lists, and six of them would bury the three values that matter. Two small helpers taking campus, slot, date and room keep the scenario legible. They write the same columns as before, with the same 'ING1' and the same 1 for the type, so the three existing demands stay what they are.

Order needs some care, because the sheet is compared row by row. The present rows run by slot and then by room, though from the sheet alone I cannot tell whether rooms are ordered by number, code or name. I pick values that agree under all three: 107 follows 101, TAL-107 follows LAB-101, and "Taller" follows "Laboratorio inglés". Slot 8 also comes last both by number and by hour. Room 107 uses the type LAB, which the sheet already renders as "Laboratorio", so no new type is needed.

What remains to be confirmed is that aexpesc itself compares special demands by room, slot and exact date. It probably does, as the ordinary ones already behave that way for room and slot, but this test has never asked the question. If one of the new rows comes out as SI, the export is the place to look, not the expectation. The counter, the file name and the download checks rest on the single run and are unaffected by the extra rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.SessionState;
 using GeneXus.Data;
@@ -46,6 +47,20 @@
 			+ esc + ", " + available + ", " + campus + ", " + language + ", " + capacity + ", '" + type + "', '" + code + "', '" + name + "')");
 	}
 
+	/// <summary>An ordinary demand that takes the room in a campus's slot, on that date only.</summary>
+	static void Taken(int campus, int slot, DateTime date, int esc)
+	{
+		TestDb.Exec("INSERT INTO [DemandaCupo] ([DemCupSed], [DemCupFra], [DemCupFec], [DemCupMod], [DemCupEsc]) VALUES ("
+			+ campus + ", " + slot + ", " + D(date) + ", 'ING1', " + esc + ")");
+	}
+
+	/// <summary>A special demand that takes the room in a campus's slot, on that date only.</summary>
+	static void TakenSpecially(int campus, int slot, DateTime date, int esc)
+	{
+		TestDb.Exec("INSERT INTO [DemandaEspecial] ([DemEspSed], [DemEspFra], [DemEspFec], [DemEspTip], [DemEspEsc]) VALUES ("
+			+ campus + ", " + slot + ", " + D(date) + ", 1, " + esc + ")");
+	}
+
 	static aexpesc Run(DateTime date)
 	{
 		var proc = new aexpesc();
@@ -73,7 +88,23 @@
 		}
 	}
 
-	/// <summary>One run only: each run of aexpesc pauses 13 seconds for its progress dialog.</summary>
+	/// <summary>The rows whose last column says SI, each as the room's code and the slot, such as
+	/// "AUL-100 3". The header's last cell is "Ocupado SI/NO", so it is never among them.</summary>
+	static string[] Occupied(string[] rows)
+	{
+		var occupied = new List<string>();
+		foreach (string row in rows)
+		{
+			string[] cells = row.Split('|');
+			if (cells[cells.Length - 1] == "SI")
+				occupied.Add(cells[0] + " " + cells[3]);
+		}
+		return occupied.ToArray();
+	}
+
+	/// <summary>One run only: each run of aexpesc pauses 13 seconds for its progress dialog. So the
+	/// one scenario holds, for both kinds of demand, the rooms, slots and dates that must not count
+	/// as well as those that must.</summary>
 	[Fact]
 	public void WritesTheCampusSlotsOfTheWeekdayWithTheRoomsItSelectsAndHandsTheFileToTheDownload()
 	{
@@ -81,6 +112,8 @@
 		Slot(5, 2, 3, 8, 10, 1);
 		Slot(5, 2, 4, 10, 12, 2);
 		Slot(5, 2, 5, 14, 16, 1);
+		// A second English slot, where room 101 is free that Monday.
+		Slot(5, 2, 8, 16, 18, 2);
 		Slot(6, 2, 6, 8, 10, 1);
 		Slot(5, 3, 7, 8, 10, 1);
 		Room(100, 2, false, 1, 5, 1, "AUL-100", "Aula 100", 30, "AULA");
@@ -93,21 +126,33 @@
 		Room(105, 2, false, 1, 6, 1, "AUL-105", "Aula sur", 25, "AULA");
 		// A room type with no TipoEscenario row leaves the type's name empty.
 		Room(106, 2, false, 1, 5, 1, "PAT-106", "Patio", 80, "PATIO");
-		// Room 100 is taken in slot 3 that Monday (and in slot 5 another day); room 101 by a special demand.
-		TestDb.Exec("INSERT INTO [DemandaCupo] ([DemCupSed], [DemCupFra], [DemCupFec], [DemCupMod], [DemCupEsc]) VALUES (5, 3, " + D(Monday) + ", 'ING1', 100)");
-		TestDb.Exec("INSERT INTO [DemandaCupo] ([DemCupSed], [DemCupFra], [DemCupFec], [DemCupMod], [DemCupEsc]) VALUES (5, 5, " + D(Monday.AddDays(7)) + ", 'ING1', 100)");
-		TestDb.Exec("INSERT INTO [DemandaEspecial] ([DemEspSed], [DemEspFra], [DemEspFec], [DemEspTip], [DemEspEsc]) VALUES (5, 4, " + D(Monday) + ", 1, 101)");
+		// A second English room, free in the slot where room 101 is taken.
+		Room(107, 2, false, 1, 5, 2, "TAL-107", "Taller", 15, "LAB");
+		// Taken that Monday: room 100 in slot 3, and room 101 in slot 4 by a special demand.
+		Taken(5, 3, Monday, 100);
+		TakenSpecially(5, 4, Monday, 101);
+		// The demands of the Monday after and the Monday before take nothing that day.
+		Taken(5, 5, Monday.AddDays(7), 100);
+		Taken(5, 5, Monday.AddDays(-7), 106);
+		TakenSpecially(5, 8, Monday.AddDays(7), 101);
+		TakenSpecially(5, 8, Monday.AddDays(-7), 107);
 
 		aexpesc proc = Run(Monday);
 
 		string file = Path.Combine(dir, "Exportador Escenarios42.xlsx");
+		string[] rows = Rows(file);
+		// The occupied ones first, so that a demand counted wrongly is named by its room and slot.
+		Assert.Equal(new[] { "AUL-100 3", "LAB-101 4" }, Occupied(rows));
 		Assert.Equal(new[] {
 			"Código|Nombre|Día|Franja|Sede|Hora Inicio|Hora Fin|Idioma|Capacidad|Tipo|Ocupado SI/NO",
 			"AUL-100|Aula 100|Lunes|3|Sede Norte|08:00|10:00|Español|30|Aula de clase|SI",
 			"PAT-106|Patio|Lunes|3|Sede Norte|08:00|10:00|Español|80||NO",
 			"LAB-101|Laboratorio inglés|Lunes|4|Sede Norte|10:00|12:00|Inglés|20|Laboratorio|SI",
+			"TAL-107|Taller|Lunes|4|Sede Norte|10:00|12:00|Inglés|15|Laboratorio|NO",
 			"AUL-100|Aula 100|Lunes|5|Sede Norte|14:00|16:00|Español|30|Aula de clase|NO",
-			"PAT-106|Patio|Lunes|5|Sede Norte|14:00|16:00|Español|80||NO" }, Rows(file));
+			"PAT-106|Patio|Lunes|5|Sede Norte|14:00|16:00|Español|80||NO",
+			"LAB-101|Laboratorio inglés|Lunes|8|Sede Norte|16:00|18:00|Inglés|20|Laboratorio|NO",
+			"TAL-107|Taller|Lunes|8|Sede Norte|16:00|18:00|Inglés|15|Laboratorio|NO" }, rows);
 		Assert.Equal(42L, Convert.ToInt64(TestDb.Scalar("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'DescRep'")));
 		// The file's path goes to the download page in the session.
 		string download = proc.Context.GetSession().Get("DOWNLOAD");
